In the S2299 layout, a single group with nothing in it stays out of the XML, but a repeating group does not get the same treatment. An observacoes item whose observacao is null is still written as an empty element, and so is an infoTrabInterm item with no codConv. consigFGTS, procJudTrab and detVerbas behave the same way. An empty element tells the receiver nothing and can make the event invalid. Blank items in these five groups should be left out, while filled items keep their order and element names. The lists callers fill must not be altered, and reading an event back must still fill them.

The layout already has a clear rule for single groups. Where sucessaoVinc is declared, right after observacoes, the comment says the groups that follow are written only when TemConteudo reports content. The repeating groups have no such rule. observacoes is a List with an XmlElement attribute, so XmlSerializer walks it and writes one sibling element per item, whatever the item holds. The comments on observacao and codConv even state the consequence: a null string still gives an empty element.

The cause is where the decision is made. A ShouldSerialize method answers for a whole member, and for a list that member is the entire sequence. Nothing asks about each item. The comment on observacoes explains that an empty list writes nothing and therefore needs no ShouldSerialize method. That holds for a list with no items, but not for a list holding an item nobody filled in.

Take an observacoes list with two items, the first with observacao set to "Aviso indenizado" and the second with observacao null. Today the output has an observacoes element wrapping the text, followed by a second, bare observacoes element. With the new lines the serializer receives an array of one item, so only the first element is written. The caller's list still has two items afterwards.

infoTrabInterm shows the smallest case. One item with codConv null currently gives one empty infoTrabInterm inside its parent. Under the new lines the filter finds nothing to keep and hands the serializer null, so no element appears. Setting codConv to "123" gives one element with that value before and after, assuming TemConteudo counts a non-empty string as content, which its name and its use on single groups strongly suggest.

The obvious small fix would be ShouldSerializeobservacoes returning true when at least one item has content. I reject it because it only handles a list that is blank throughout. In the two-item example it would return true and the serializer would again write both elements. A mixed list is the likelier mistake, for instance when a loop adds an item for every input row and some rows are blank.

Another route is to have such a method remove the blank items from the list before it answers. That would produce the right XML, but a method that looks like a question would be changing the caller's data. Someone who serializes an event and then keeps filling an item they already added would find that item gone from the list. I want serialization to leave the object as it was.

So I separate the list callers use from the view the serializer uses. The public List members keep their names and types and get XmlIgnore. Directly after each one sits a property with the suffix Xml, carrying the XmlElement attribute with the original element name. Since XmlSerializer follows declaration order here, putting the view right beside its list keeps the element in its existing position. The view has to be public because XmlSerializer ignores non-public members, so I mark it with EditorBrowsable to keep it out of normal completion lists.

The view is an array, and that choice matters for reading. For a List property the serializer takes the list from the getter and adds items to it. If the getter returned a filtered copy, deserialized items would go into the copy and be lost. For an array property the serializer collects the items and passes them to the setter, so the setter can build the list. A null array becomes an empty list there, which keeps the list ready for Add when the XML has none of those elements.

On the way out, the getter returns null rather than an empty array when no item qualifies. XmlSerializer writes nothing for either, but null is the more careful value because TemConteudo inspects objects that contain these views, such as the one holding procJudTrab. I expect it to treat a null member as no content, as it must for unset strings. I am less sure how it would treat an empty array as opposed to an empty List, and null avoids depending on that.

Filtering and conversion are the same for all six properties, since detVerbas exists in two variants, so I put both in one small internal class. The test for content is the existing TemConteudo call, not a new per-class check of fields. That keeps a repeating item and a single group under the same definition of empty, including for sentinel values such as tpTrib at sbyte.MinValue. Whether the helper recognises decimal.MinValue in a detVerbas item the same way still has to be checked, and a test should settle it.

I limit this to items that hold only plain fields: observacoes, consigFGTS, procJudTrab, infoTrabInterm and detVerbas. dmDev, infoPerApur and infoPerAnt stay as they are. Judging them would probably mean the helper has to look through further lists, and omitting one by mistake would drop a whole branch of the event. A blank leaf item carries no such risk, because there is nothing below it to lose.

Some edges are worth stating. A null list gives a null view, so it writes nothing. A null item inside a list is skipped by the serializer today, and the filter should drop it too, provided TemConteudo answers false for null. An item holding only an empty string follows whatever TemConteudo decides for empty strings. An empty element met while reading still becomes an item in the list, since the setter does not filter; it simply is not written again. A parent whose only item is blank may still be written if TemConteudo counts list entries without looking inside them, and that also needs checking.

For callers the surface is compatible. The event body creates infoDeslig with its parameterless constructor, and nothing about that changes. Code that adds to or replaces any of these lists works as before. The one thing to look for is code elsewhere that walks public properties by reflection, since it will now meet the same items through the list and through the view. That is probably harmless for a presence check, but a recursive validator could report the same problem twice.

Tests should pin the mixed case first: one filled and one blank observacoes item giving exactly one element, with the list count still two afterwards. Next come a list of only blank infoTrabInterm items giving no element, and a detVerbas item with only vrRubr set to 0 still being written. A round trip should show that consigFGTS and procJudTrab items come back in their lists in the same order, and that an event without those elements yields empty lists rather than null. Finally, comparing the XML of a fully filled event before and after would confirm that names and positions have not moved.

@@ -5,6 +5,36 @@
 
 namespace GARMETIX.eSocial.Layouts.v_S_01_00_00.S2299
 {
+    /// <summary>
+    /// Converts between the lists callers fill and the arrays XmlSerializer reads and writes, so
+    /// that blank items of a repeating group stay out of the XML.
+    /// </summary>
+    internal static class S2299Itens
+    {
+        /// <summary>
+        /// Returns the items that have content, in list order, or null when there are none. The
+        /// list itself is not changed.
+        /// </summary>
+        internal static T[] ComConteudo<T>(List<T> itens) where T : class, new()
+        {
+            if (itens == null)
+            {
+                return null;
+            }
+
+            List<T> preenchidos = itens.FindAll(item => Util.SerializacaoHelper.TemConteudo(item));
+            return preenchidos.Count == 0 ? null : preenchidos.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the list from the items read. No items gives an empty list, never null.
+        /// </summary>
+        internal static List<T> ParaLista<T>(T[] itens) where T : class, new()
+        {
+            return itens == null ? new List<T>() : new List<T>(itens);
+        }
+    }
+
     /// <summary>
     /// Models the infoDeslig branch and the root class of the S2299 event (evtDeslig) as an object
     /// tree for XmlSerializer. S2299 is the eSocial root and holds evtDeslig. infoDeslig holds the
@@ -99,12 +129,23 @@
         public string nrProcTrab { get; set; }
 
         /// <summary>
-        /// XmlElement on a List writes each item as a sibling observacoes element, with no wrapper
-        /// element around them. An empty list writes nothing, which is why the list has no
-        /// ShouldSerialize method.
+        /// The list callers fill. The XML goes through observacoesXml, which skips blank items.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public List<eSocialEvtDesligInfoDesligObservacoes> observacoes { get; set; }
+
+        /// <summary>
+        /// XmlElement on an array writes each item as a sibling observacoes element, with no
+        /// wrapper element around them. It is an array, not a List, so that reading goes through
+        /// the setter. Null writes nothing, which is why there is no ShouldSerialize method.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("observacoes")]
-        public List<eSocialEvtDesligInfoDesligObservacoes> observacoes { get; set; }
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public eSocialEvtDesligInfoDesligObservacoes[] observacoesXml
+        {
+            get { return S2299Itens.ComConteudo(this.observacoes); }
+            set { this.observacoes = S2299Itens.ParaLista(value); }
+        }
 
         /// <summary>
         /// The four single groups that follow are each written only when TemConteudo reports
@@ -139,11 +180,19 @@
         }
 
         /// <summary>
-        /// consigFGTS uses the same flattening as observacoes: one consigFGTS element per item, and
-        /// none for an empty list.
-        /// </summary>
+        /// consigFGTS uses the same flattening as observacoes: one consigFGTS element per item with
+        /// content, and none for an empty list.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public List<eSocialEvtDesligInfoDesligConsigFGTS> consigFGTS { get; set; }
+
         [System.Xml.Serialization.XmlElementAttribute("consigFGTS")]
-        public List<eSocialEvtDesligInfoDesligConsigFGTS> consigFGTS { get; set; }
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public eSocialEvtDesligInfoDesligConsigFGTS[] consigFGTSXml
+        {
+            get { return S2299Itens.ComConteudo(this.consigFGTS); }
+            set { this.consigFGTS = S2299Itens.ParaLista(value); }
+        }
 
         /// <summary>
         /// Lists start empty rather than null, so callers can Add items directly. Groups start
@@ -180,8 +229,8 @@
     public class eSocialEvtDesligInfoDesligObservacoes : IeSocialEvtDesligInfoDesligObservacoes
     {
         /// <summary>
-        /// An item with only one string. An item whose observacao is null still produces an empty
-        /// observacoes element.
+        /// An item with only one string. An item whose observacao is null has no content and
+        /// produces no observacoes element.
         /// </summary>
         public string observacao { get; set; }
     }
@@ -251,14 +300,22 @@
     public class eSocialEvtDesligInfoDesligVerbasResc : IeSocialEvtDesligInfoDesligVerbasResc
     {
         /// <summary>
-        /// dmDev and procJudTrab write one element per list item. An empty list contributes nothing
-        /// to verbasResc.
+        /// dmDev writes one element per list item, and procJudTrab one per item with content. An
+        /// empty list contributes nothing to verbasResc.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("dmDev")]
         public List<eSocialEvtDesligInfoDesligVerbasRescDmDev> dmDev { get; set; }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public List<eSocialEvtDesligInfoDesligVerbasRescProcJudTrab> procJudTrab { get; set; }
+
         [System.Xml.Serialization.XmlElementAttribute("procJudTrab")]
-        public List<eSocialEvtDesligInfoDesligVerbasRescProcJudTrab> procJudTrab { get; set; }
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public eSocialEvtDesligInfoDesligVerbasRescProcJudTrab[] procJudTrabXml
+        {
+            get { return S2299Itens.ComConteudo(this.procJudTrab); }
+            set { this.procJudTrab = S2299Itens.ParaLista(value); }
+        }
 
         /// <summary>
         /// infoMV and procCS are single groups. Each is written only when TemConteudo finds content
@@ -318,10 +375,19 @@
         public List<eSocialEvtDesligInfoDesligVerbasRescDmDevIdeADC> infoPerAnt { get; set; }
 
         /// <summary>
-        /// Each item is written as an infoTrabInterm element holding a single codConv string.
-        /// </summary>
+        /// Each item with content is written as an infoTrabInterm element holding a single codConv
+        /// string.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public List<eSocialEvtDesligInfoDesligVerbasRescDmDevInfoTrabInterm> infoTrabInterm { get; set; }
+
         [System.Xml.Serialization.XmlElementAttribute("infoTrabInterm")]
-        public List<eSocialEvtDesligInfoDesligVerbasRescDmDevInfoTrabInterm> infoTrabInterm { get; set; }
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public eSocialEvtDesligInfoDesligVerbasRescDmDevInfoTrabInterm[] infoTrabIntermXml
+        {
+            get { return S2299Itens.ComConteudo(this.infoTrabInterm); }
+            set { this.infoTrabInterm = S2299Itens.ParaLista(value); }
+        }
 
         public eSocialEvtDesligInfoDesligVerbasRescDmDev()
         {
@@ -413,8 +479,19 @@
         [System.ComponentModel.DataAnnotations.StringLengthAttribute(30, MinimumLength = 1)]
         public string codLotacao { get; set; }
 
+        /// <summary>
+        /// Each item with content becomes a sibling detVerbas element, written through detVerbasXml.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public List<eSocialEvtDesligInfoDesligVerbasRescDmDevIdeADCIdePeriodoIdeEstabLotDetVerbas> detVerbas { get; set; }
+
         [System.Xml.Serialization.XmlElementAttribute("detVerbas")]
-        public List<eSocialEvtDesligInfoDesligVerbasRescDmDevIdeADCIdePeriodoIdeEstabLotDetVerbas> detVerbas { get; set; }
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public eSocialEvtDesligInfoDesligVerbasRescDmDevIdeADCIdePeriodoIdeEstabLotDetVerbas[] detVerbasXml
+        {
+            get { return S2299Itens.ComConteudo(this.detVerbas); }
+            set { this.detVerbas = S2299Itens.ParaLista(value); }
+        }
 
         /// <summary>
         /// infoAgNocivo and infoSimples are single groups, each written only when TemConteudo
@@ -550,10 +627,18 @@
         public string codLotacao { get; set; }
 
         /// <summary>
-        /// Each item becomes a sibling detVerbas element. An empty list writes none.
-        /// </summary>
+        /// Each item with content becomes a sibling detVerbas element. An empty list writes none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Collections.Generic.List<eSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLotDetVerbas> detVerbas { get; set; }
+
         [System.Xml.Serialization.XmlElementAttribute("detVerbas")]
-        public System.Collections.Generic.List<eSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLotDetVerbas> detVerbas { get; set; }
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public eSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLotDetVerbas[] detVerbasXml
+        {
+            get { return S2299Itens.ComConteudo(this.detVerbas); }
+            set { this.detVerbas = S2299Itens.ParaLista(value); }
+        }
 
         public eSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLotInfoAgNocivo infoAgNocivo { get; set; }
 
@@ -671,8 +756,8 @@
     public class eSocialEvtDesligInfoDesligVerbasRescDmDevInfoTrabInterm : IeSocialEvtDesligInfoDesligVerbasRescDmDevInfoTrabInterm
     {
         /// <summary>
-        /// The item's only field. An item with a null codConv still writes an empty infoTrabInterm
-        /// element.
+        /// The item's only field. An item with a null codConv has no content and writes no
+        /// infoTrabInterm element.
         /// </summary>
         public string codConv { get; set; }
     }
